Saving an investment scheme can miss values the user has just typed if the master row or a detail row is still being edited. Those values should count as part of the save, and any constraint they break should surface then, so input is not lost silently.

SaveMasterDetail hands masterRow and detailData to the data-access object exactly as they arrive. That is fine for rows whose edits are finished, but a DataRow between BeginEdit and EndEdit, which is typical of a bound screen whose current record has not been left, keeps its new values only in the Proposed version. Its Current version and its RowState still describe the row before the edit. Saving code that goes by RowState or Current values, as adapter-based code does, passes over such a row. The data-access object probably works that way, though this still has to be checked.

Take an unchanged master row with ScheName "Old scheme", on which BeginEdit is called and ScheName set to "Scheme saved". Under the present lines it goes down with RowState Unchanged and a Current value of "Old scheme", so the save may report true and store nothing new. Under the new lines it goes down as Modified with a Current value of "Scheme saved". A detail row with an open edit behaves the same way, so every table in the DataSet needs the same treatment.

I call EndEdit on the rows just before handing them over. AcceptChanges would also close the edits, but it resets RowState to Unchanged and hides the very changes to be saved. Refusing the save would push the work onto each caller. EndEdit does nothing on a row without an open edit, nor on a detached or deleted row, so a new scheme or a removed detail row keeps its state. A null master row or DataSet is still passed on as it is today.

Ending an edit can raise a constraint or not-null exception, which now leaves this method before the data-access call; the existing catch rethrows it. An edit opened without any real change probably marks the row Modified too, which only rewrites equal values. The header comment says arguments pass through unchanged, so it has to mention this exception. A test should open an edit on a saved scheme and on one of its detail rows, save without calling EndEdit, and read both new values back.

@@ -2,7 +2,8 @@
  * Handles master-detail records for investment schemes and a portfolio lookup. The four
  * master-detail methods each get a fresh data-access object from the OtherAssetsDALFactory entry
  * WMDEMasterDetail.OT_InvestmentScheme_LongNL. They pass their arguments and results through
- * unchanged. GetPortfolioData instead uses an NLDALFactory with the
+ * unchanged, except that SaveMasterDetail first ends any edit still open on the rows it is
+ * given. GetPortfolioData instead uses an NLDALFactory with the
  * DALFactoryClassList.PortfolioList entry, so it does not share the master-detail data-access
  * object. Exceptions from either path are rethrown unchanged.
  */
@@ -86,6 +87,22 @@
             try
             {
                 iDEMasterDetailDAL = CreateDALInstance();
+                // A row still in edit mode holds its new values only as proposed ones, and its
+                // RowState does not reflect them, so open edits are ended before the save.
+                if (masterRow != null)
+                {
+                    masterRow.EndEdit();
+                }
+                if (detailData != null)
+                {
+                    foreach (DataTable detailTable in detailData.Tables)
+                    {
+                        foreach (DataRow detailRow in detailTable.Rows)
+                        {
+                            detailRow.EndEdit();
+                        }
+                    }
+                }
                 return iDEMasterDetailDAL.SaveMasterDetail(masterRow, detailData);
             }
             catch
